Once a battle starts, the player cannot leave it. Play continues until the units are wiped out or the enemies are beaten. A hopeless fight has to be played out to the end, and so does every battle after it in the sortie. We want a retreat option. While a battle is in play, the player can give up. That battle is recorded as a loss, and no further battles in the sequence run, so the player returns Home. Retreating must not cut into a talk that is on screen, and must do nothing outside active play.

Today BattleExec has exactly two ways out of its play loop. The condition is `!unitMan.IsGameOver() && !enemyMan.IsWin()`, so the loop only ends when the party is defeated or the enemies report a win. Exec then moves on to the next id in m_BattlePointIdList. It keeps going while the index is in range and the id is non-zero, and only after that does it call SetNextScene("Home"). Nothing lets the player stop a battle, and nothing lets them stop the sequence. That is the gap I want to close.

The class already exposes player-facing controls as public methods that UI buttons call: FastForward, NormalSpeed and setFastForward. It also holds the button GameObjects in public inspector fields (m_ButtonFastForward, m_ButtonNormalSpeed) and toggles their visibility from code. A retreat control fits that pattern. I will add a public Retreat method for the button to call, and an m_ButtonRetreat field for the button object. I also want a small helper that shows or hides the button. The field is new, so an existing scene will have it unset. The helper therefore tolerates null, and Retreat still works when called without the button.

Retreat needs two things to happen. The current battle ends, and it counts as a loss. The remaining battles are skipped. I will use one flag, m_IsRetreat, for both. The play loop gains `&& !m_IsRetreat` in its condition. The Exec loop gains the same test in its own condition, so once the current BattleExec coroutine returns, the loop stops and falls through to SetNextScene("Home"). Exec clears the flag at its start, so each run of the sequence starts clean.

I considered the alternative where retreat only abandons the current battle and the next one still runs. That is less useful. A player who retreats usually wants out of the sortie. Stopping the whole sequence also matches the shape of Exec, which already stops early when it meets a 0 id.

The loss path needs no special code. When the flag ends the loop, the code after it runs unchanged. NormalSpeed resets the time scale. unitMan.Result and enemyMan.Result are called. The win check decides the result UI. A retreat normally means the enemies have not reported a win, so the Lose prefab and the Lose jingle are used. When home data exists, m_isWin[battleCount] is set to false. The teardown after that (shot, unit, enemy, HP-gauge and effect managers, then the enemy base) is the same as after a normal defeat. The manager state after a retreat therefore matches a real game over.

One edge case is a retreat in the same frame as a win. The loop condition evaluates `enemyMan.IsWin()` as part of the same expression, and the result branch still tests `enemyMan.IsWin()` first. So if the enemies reported a win that frame, the battle is recorded as won. I keep that priority on purpose: a fight that was actually won should not be turned into a loss by a late button press. The flag is still set, so the sequence still ends after that battle, because the player asked to go home. I will reword the comment on the win check to say this, since it now speaks of end conditions in general.

Talks need care. playTalk sets Time.timeScale to 0 and runs the talk UI with coroutines stepped by `yield return null`. If Retreat were honoured during a talk, the play loop would not see it until playTalk finished. The button would look live but do nothing visible, or the player could press it several times. I will add an m_IsTalking flag that is set at the very start of playTalk and cleared at the end, just before the time scale is restored. While a talk is up, Retreat returns without effect, and the button is also hidden for the talk's duration. At the end of the talk the button's visibility is set back from m_IsBattlePlaying rather than forced on. getTalk is only polled inside the play loop, so that flag is true there in practice, but the helper then cannot show the button outside play.

I also do not want Retreat to have an effect outside active play, for example during asset loading, the fade, the result jingle, or between battles. A third flag, m_IsBattlePlaying, does this. It becomes true right after StartBattle, the BGM and the talk resets, immediately before the play loop. It goes false as soon as the loop ends. The button is shown and hidden at those same two points. Load hides it once up front, so nothing is visible before the first battle reaches play. Retreat checks `!m_IsBattlePlaying || m_IsTalking` and returns early in either case. When it accepts the request, it hides the button so that a second press cannot land.

Play time is unaffected. MeasurePlayTime runs inside the loop body, and a retreat only stops further iterations. m_TimeSecond keeps whatever had accumulated, and it is reset when the next battle starts anyway. The time scale is also fine: after a retreat from fast-forward, the existing NormalSpeed call after the loop brings it back to 1x before the result.

Here is an example with no home data, where the list is {1001, 1011}. With the present code, battle 0 (a normal base point) runs to a win or a defeat. Then battle 1 (the boss castle, boss BGM) runs, and then the scene goes Home. With the new code, if the player presses retreat during battle 0, the loop exits on the next check. The Lose result and jingle play and teardown happens. Battle 1 never starts, and the scene goes Home. Nothing is recorded, because BattleData is null, which is the same as today.

Now take real home data with three enemy entries, giving ids {x, y, z}. The player retreats in the second battle. m_isWin[0] holds whatever the first battle produced, and m_isWin[1] becomes false. m_isWin[2] is never touched, in the same way that entries after a 0 id are never touched today. I do not write false into the unplayed slots. Home probably already handles slots that were not played, and inventing a result for them could change what it shows.

Several comments need mending. The header says the controller plays until one side ends the fight, and should now mention retreat and the early end of the sequence. The comment on the Exec loop condition should name the new stopping reason. The comment before the play loop says it ends as soon as the units are defeated or the enemies report a win, which is no longer the whole truth. The win-priority comment needs the retreat case as well.

Callers are not affected. The scene controller is created with AddComponent and no inspector wiring. With m_ButtonRetreat left null, the helper does nothing, and Retreat is never called unless something calls it. Every existing public member keeps its signature and behaviour.

A test should check several things. A Retreat call outside play does not set the flag or end anything. A Retreat call while a talk runs is ignored and the button stays hidden until the talk closes. A retreat during a battle records a loss and skips every later id in the list, so SetNextScene("Home") follows right after that battle. A retreat in the same frame as an enemy win still records a win but ends the sequence. The button is visible only during the play loop and outside talks.

@@ -3,9 +3,10 @@
  * builds a list of battle point ids from the enemy entries in mbSceneControllerHome.BattleData, or
  * from a fixed debug pair when there is none. Exec walks that list and runs BattleExec for each
  * entry in turn. BattleExec loads asset bundles, hands them to the scene's unit, enemy, shot,
- * effect and HP-gauge managers, and plays until one side ends the fight. It then shows a result,
- * records the outcome and tears the managers down. Talks pause play through Time.timeScale, and
- * MeasurePlayTime only counts time while play is running.
+ * effect and HP-gauge managers, and plays until one side ends the fight or the player retreats. It
+ * then shows a result, records the outcome and tears the managers down. A retreat counts as a loss
+ * and ends the sequence early, so the battles after it are not run. Talks pause play through
+ * Time.timeScale, and MeasurePlayTime only counts time while play is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// </summary>
 		public GameObject m_ButtonFastForward;
 		public GameObject m_ButtonNormalSpeed;
+		/// <summary>
+		/// Retreat button. It is shown only while a battle is in play and no talk is on screen, and
+		/// it should call Retreat. It may be left unset; Retreat then still works when called.
+		/// </summary>
+		public GameObject m_ButtonRetreat;
 
         //==============================================================
         // 内部処理用の値
@@ -53,6 +59,19 @@
         /// MeasurePlayTime.
         /// </summary>
         private float m_TimeSecond;
+        /// <summary>
+        /// Set by Retreat. It ends the current battle as a loss and stops the battles left in the
+        /// list. It is cleared when Exec starts.
+        /// </summary>
+        private bool m_IsRetreat;
+        /// <summary>
+        /// True from the start of play until the battle loop ends. Retreat is ignored outside it.
+        /// </summary>
+        private bool m_IsBattlePlaying;
+        /// <summary>
+        /// True while a talk is on screen. Retreat is ignored then so a talk is never cut short.
+        /// </summary>
+        private bool m_IsTalking;
         /// <summary>
         /// Parent canvas for the result and talk UI objects.
         /// </summary>
@@ -97,6 +116,9 @@
 
 
 
+            // Hidden until a battle actually reaches play.
+            showRetreatButton(false);
+
 			cDebug.Flag_OnGUI_Display = true;
             yield break;
         }
@@ -107,10 +129,13 @@
         public override IEnumerator Exec()
         {
             int battleCount = 0;
+            m_IsRetreat = false;
             cAssetBundleManager abm = GameManager.Austin.assetBundleManager;
             // Stops at the end of the list or at the first 0 id. For example, enemy entries {a,
-            // null, b} give ids {x, 0, y}, so only the first battle runs.
-            while (battleCount < this.m_BattlePointIdList.Length && this.m_BattlePointIdList[battleCount] != 0)
+            // null, b} give ids {x, 0, y}, so only the first battle runs. It also stops once the
+            // player has retreated, so the battles after the abandoned one never run and their
+            // results are left untouched.
+            while (battleCount < this.m_BattlePointIdList.Length && this.m_BattlePointIdList[battleCount] != 0 && !m_IsRetreat)
             {
                 // The localization key is built from the id, so id 1001 looks up
                 // "BattlePointName_1001".
@@ -235,10 +260,15 @@
             cBattleTalkMan.resetTalked("BattleTalk_16_");
             cBattleTalkMan.resetTalked("BattleTalk_17_");
             cBattleTalkMan.resetTalked("BattleTalk_18_");
+
+            // From here until the loop ends, the player may retreat.
+            m_IsBattlePlaying = true;
+            showRetreatButton(true);
+
             // Each frame, the loop checks for a pending talk and runs it to completion before
-            // counting play time. The loop ends as soon as the units are defeated or the enemies
-            // report a win.
-            while (!unitMan.IsGameOver() && !enemyMan.IsWin())
+            // counting play time. The loop ends as soon as the units are defeated, the enemies
+            // report a win, or the player retreats.
+            while (!unitMan.IsGameOver() && !enemyMan.IsWin() && !m_IsRetreat)
             {
                 //会話処理
                 string talk = enemyMan.getTalk();
@@ -260,6 +290,10 @@
 				}
                 yield return null;
             }
+            // Play is over, so a retreat is no longer possible for this battle.
+            m_IsBattlePlaying = false;
+            showRetreatButton(false);
+
             // Resets to 1x so the result jingle and fade run at normal speed whatever the player
             // chose.
             NormalSpeed();
@@ -268,8 +302,8 @@
 
             // 結果UI
             GameObject resultObj;
-            // The win check comes first, so if both end conditions hold in the same frame, the
-            // battle counts as won.
+            // The win check comes first, so if the enemies report a win in the same frame as a
+            // defeat or a retreat, the battle counts as won. Any other retreat counts as a loss.
             if (enemyMan.IsWin())
             {
                 resultObj = Instantiate(abUI.getObjectFromName("UIBattle_ResultWin.prefab")) as GameObject;
@@ -355,6 +389,9 @@
         {
             //現在のタイムスケールを記憶しバトル停止
             float pre_timescale = Time.timeScale;
+            // A talk cannot be abandoned, so the retreat button is hidden while it is on screen.
+            m_IsTalking = true;
+            showRetreatButton(false);
             // Coroutines stepped with yield return null keep running at timeScale 0, which lets
             // the talk proceed while the battle stands still.
             Time.timeScale = 0.0f;
@@ -397,6 +434,8 @@
 
 
             //タイムスケールを戻す
+            m_IsTalking = false;
+            showRetreatButton(m_IsBattlePlaying);
             Time.timeScale = pre_timescale;
             // The talk is marked as spoken only after it has closed. The BattleTalk_ prefixes are
             // reset at the start of every battle.
@@ -438,5 +477,28 @@
 			mbParamManager pm = mbGameManager.getInstance().ParamManager;
 			pm.Player.IsFastForward = is_ff;
 		}
+
+		/// <summary>
+		/// 撤退。Ends the battle in play as a loss, and no later battles in the list are run.
+		/// </summary>
+		public void Retreat()
+		{
+			// Only a battle in play can be abandoned, and never while a talk is on screen.
+			if( !m_IsBattlePlaying || m_IsTalking ) {
+				return;
+			}
+			m_IsRetreat = true;
+			// Hidden at once so that a second press has nothing to hit.
+			showRetreatButton (false);
+			cDebug.LogScreen("撤退");
+		}
+
+		private void showRetreatButton( bool show )
+		{
+			// The button is optional, so scenes without it still work.
+			if( m_ButtonRetreat != null ) {
+				m_ButtonRetreat.SetActive (show);
+			}
+		}
 	}
 }
